The actions listing accepts a filter, but the value has no effect: whatever a caller passes, all three action descriptors come back. A client that only needs one or two of them has to fetch everything and pick them out itself. Make the filter work. It should accept one or more action names or action ids separated by commas, ignoring letter case and surrounding spaces, and return only the matching actions in their usual order. A missing or blank filter, or one with only commas, must still return all actions. A filter that matches nothing should give an empty list, not an error.

GetActions declares a filter parameter with an empty default, and its own summary says that the argument is not read and that all three descriptors are always returned. The method builds its list and ends with a plain return of that list. The Actions handler takes the same parameter, and its summary says that it forwards the value even though nothing reads it. So the signature offers an option that does not exist, and a caller who uses it gets no hint that it was ignored.

The cause is simply that nothing between building the list and returning it looks at the argument. Since the handler already passes the value on, the right place for the selection is the end of GetActions. Filtering in the handler instead would leave the public static method with the same dead parameter, and anyone who calls it directly would still get everything. With the selection inside GetActions, both routes behave alike and the handler needs only a truer summary.

The next question is what a filter entry means. A descriptor has a stable name and a fixed id, and those are what a client is likely to hold, so I accept either. Names are compared whole, with ordinal case-insensitive comparison. I considered substring matching, but a short entry such as "Show" would then quietly pick up several actions, and any action added later could widen the result of an existing filter. Whole names keep the result predictable. Display texts are left out because they are wording for people and may change.

For ids I use Guid.TryParse and compare the parsed value, not the text. That makes letter case irrelevant and also accepts an id written with or without braces. An entry that is not a Guid just fails to parse and counts as no match, so a mistyped name never causes an exception. The name check comes first, and the id check only runs when the name differs.

Several entries can be given, separated by commas. I split the filter, trim each piece and discard the empty ones, then keep every action that matches at least one entry. Because I walk the built list and not the entries, the order stays that of the list and an entry given twice cannot duplicate an action. With "showlogfiles, ClearErrors" the present lines return all three descriptors; the new lines return two, ClearErrors first and ShowLogFiles second, although the filter names them the other way round.

The case with no entries needs care, because it is what existing callers get by default. A null filter is treated as an empty string before splitting, so null, "", "   " and "," all end up with zero entries and return the full list, just as today. An entry that matches nothing is different: "Restart" returns all three today and will return an empty list. I prefer that to falling back to everything, which would hide the mistake, and to an error, since an empty selection is a valid answer to a listing request.

The visible difference is therefore limited to callers who already send a non-blank filter. They get fewer descriptors than before, which is the point of the option, but GetActions is public and static, so it still has to be checked whether other code in the program passes it some value with another meaning. The parameter and its default stay as they are, so calls without a filter compile and behave as before. The two summaries become false and have to be reworded along with the code.

A test can call GetActions directly, as the selection needs no settings file or connection. It should pin down that null, blank and comma-only filters give three actions, that one name in mixed case gives exactly that action, that an id in lower case and in braces gives the same one, that two entries in reverse order come back in list order, that a known name beside an unknown one still yields the known action, and that "Show" and "Restart" each give an empty list.

@@ -60,9 +60,11 @@
         private IServiceSettings _settings;
 
         /// <summary>
-        /// Builds the three action descriptors on every call. The filter argument is not read, so
-        /// all three are always returned. The four Field objects are shared between the actions
-        /// that list them.
+        /// Builds the three action descriptors on every call and returns those the filter selects.
+        /// The filter is a comma-separated list of action names or action ids. Without any entry,
+        /// as for null, blank or "," alone, all three are returned. For example,
+        /// "showlogfiles, ClearErrors" returns ClearErrors and then ShowLogFiles. The four Field
+        /// objects are shared between the actions that list them.
         /// </summary>
         public static List<VALRITO.Models.Generic.Mustache.Actions.Action> GetActions(string filter = "")
         {
@@ -131,7 +133,18 @@
                 Fields = new List<VALRITO.Models.Generic.Mustache.Fields.Field> { resourceName, categoryName, applicationName, page }
             });
 
-            return actions;
+            var filterEntries = (filter ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+
+            if (filterEntries.Count == 0)
+                return actions;
+
+            // The built list is walked, not the entries, so the order above is kept and an entry
+            // given twice does not repeat an action.
+            return actions.Where(a => filterEntries.Any(entry => IsActionMatch(a, entry))).ToList();
         }
 
         /// <summary>
@@ -346,6 +359,19 @@
         }
 
         /// <summary>
+        /// True when the filter entry is the whole Name of the action, ignoring case, or parses as
+        /// its ActionId. An entry that is neither is no match and never throws.
+        /// </summary>
+        private static bool IsActionMatch(VALRITO.Models.Generic.Mustache.Actions.Action action, string filterEntry)
+        {
+            if (string.Equals(action.Name, filterEntry, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            Guid actionId;
+            return Guid.TryParse(filterEntry, out actionId) && action.ActionId == actionId;
+        }
+
+        /// <summary>
         /// Returns the ApplicationId of the first application whose Name equals applicationName
         /// under string.Compare, which is case-sensitive, and 0 when none matches. Because
         /// string.Compare treats two nulls as equal, a null name matches the first application with
@@ -433,8 +459,9 @@
         }
 
         /// <summary>
-        /// Lists every action from GetActions as one item each, stamped with this API's version.
-        /// The filter is forwarded, but GetActions does not read it.
+        /// Lists the actions from GetActions as one item each, stamped with this API's version.
+        /// The filter is forwarded and selects actions by name or id. A blank filter lists all
+        /// actions, and a filter that matches none gives an empty item list.
         /// </summary>
         public override ApiCollection Actions(string filter = "")
         {
